The drawn caption buttons ignore the owner form's MaximizeBox and MinimizeBox settings. A form that must not be maximized or minimized still shows those buttons, and they still work when clicked. They should stay hidden and do nothing when the form disallows the action.

Right now, LayoutSystemButtons walks every button from the right edge of the form and gives each one a rectangle. It does not check anything about the owner. The max and min click handlers also set _owner.WindowState with no condition. So a form that sets MaximizeBox or MinimizeBox to false gets a working maximize or minimize button anyway. That breaks the form's own setting, because the standard caption would have hidden those buttons. The form also has no simple way to opt out, short of reaching into SystemButtonArray and clearing rectangles by hand.

I want to follow the flags WinForms already provides rather than invent a new option. A form that disallows maximizing already says so with MaximizeBox, so reading that flag costs callers nothing. Forms that keep the default of true see no change. MainFrame keeps its current layout because it probably does not turn either flag off.

There are two places to change. In the layout loop, a button whose action is disallowed gets Rectangle.Empty and is skipped, so the running right edge is not moved. The buttons further left then close the gap. An empty rectangle is the convention the file already uses for "not shown", and MainFrame already uses it for button 1. In the click handlers, an early return when the matching flag is false guards the action itself. That matters because the form's own re-layout on resize probably computes rectangles again, and it still has to be checked whether it respects the flags. The guard keeps a stray click harmless either way. Close, settings and skin always stay.

Take a form of width W with MaximizeBox false, where the close image is c wide and the min image is m wide. Today, close sits at W−c, max sits just to its left, and min sits at W−c minus the max width minus m. After the change, max is empty and min sits at W−c−m, directly beside close. A test should create such a form, check that SystemButtonArray[1].LocationRect is empty and that button 2 ends where button 0 starts, and check that a click on the min button of a form with MinimizeBox false leaves WindowState unchanged.

@@ -108,12 +108,19 @@
 
         /// <summary>
         /// 按窗体宽度从右往左排好按钮；之后窗体大小变化时由窗体的 OnSizeChanged 重新排
+        /// 窗体不允许最大化/最小化（MaximizeBox/MinimizeBox 为 false）时，对应按钮不排也不画
         /// </summary>
         private void LayoutSystemButtons()
         {
             int right = _owner.Width;
             foreach (SystemButton button in _systemButtonArray)
             {
+                if ((button == _systemButtonArray[1] && !_owner.MaximizeBox)
+                    || (button == _systemButtonArray[2] && !_owner.MinimizeBox))
+                {
+                    button.LocationRect = Rectangle.Empty;
+                    continue;
+                }
                 Size size = button.NormalImg.Size;
                 button.LocationRect = new Rectangle(right - size.Width, -1, size.Width, size.Height);
                 right = button.LocationRect.X;
@@ -134,6 +141,10 @@
 
         private void MaxButton_OnMouseDownEvent()
         {
+            if (!_owner.MaximizeBox)
+            {
+                return;
+            }
             if (_owner.WindowState == FormWindowState.Maximized)
             {
                 _owner.WindowState = FormWindowState.Normal;
@@ -146,6 +157,10 @@
 
         private void MinButton_OnMouseDownEvent()
         {
+            if (!_owner.MinimizeBox)
+            {
+                return;
+            }
             _owner.WindowState = FormWindowState.Minimized;
         }
 
